The room list tests cannot tell whether a lobby row shows its own room's details. Every room that stands in for another client's has the same host guild level, character level and starting floor, so a row that displayed a neighbour's values, or fixed ones, would still pass. It should be possible to open such a room with different levels and a different floor. A test should then check that two rooms listed side by side each show their own occupancy, levels and floor, and that pressing join on one enters that very room. Existing tests should keep the values they use today.

RoomOfAnotherClient opens a room on behalf of somebody else, but the only things a caller can vary are the location, the number of occupants and the number of seats. The properties that describe the host are literals: hostGuildLvl is 3, hostCharLvl is 7 and startFloor is 1. OtherPlayer does the same on the player side, giving every simulated player guild level 3 and character level 7.

That makes one existing assertion weaker than it looks. The lobby test expects a row to read "1/4", "3/7" and "1", and it gets them, but any other room opened by the helper in that lobby would also show "3/7" and "1". If the list filled a row from the wrong RoomInfo, or a label kept its text from a prefab that happened to match, the levels and the floor would not reveal it. Only the title, which is unique, ties a row to its room.

The need is therefore for rooms that differ, and the natural place for that is the helper that builds them. I give RoomOfAnotherClient three more optional parameters, guildLvl, charLvl and startFloor, with defaults of 3, 7 and 1. A call such as RoomOfAnotherClient("catacombs") produces the same property table as before, and positional calls that pass occupants and seats are unaffected because the new parameters come last. The values stay boxed ints, as the literals are, so whatever reads them from the table meets the same types.

I considered having the new test build its second room by hand with its own Hashtable and RoomOptions. That would repeat the lobby name, the listed keys and the disconnect that the helper already takes care of, and the copy could drift from the helper. Another route would be to draw random levels for every room, but then the expected texts could no longer be written as plain literals, and a failure would be harder to read.

OtherPlayer takes the two levels as well. Otherwise a room could advertise a host at 5 and 12 while its occupant carried 3 and 7, which is not a state a real client would create. When a room has several occupants I give all of them the same levels instead of singling out the first. The list reads the room's properties, so a distinction between occupants would add code that nothing checks. Callers of OtherPlayer that name only a room and an actor still get 3 and 7.

Finding a row by title is spelled out in full in two tests, and the new one needs it twice more. I move that lookup into a small RowOf helper and use it in those two tests too. It keeps Single, so a missing row and a duplicated one both still fail, and the remark explaining this moves along with it. Nothing about what those two tests check changes.

For the new test I open two rooms in the catacombs lobby. The first uses the defaults. The second has two occupants in three seats, levels 5 and 12, and floor 25. Under the present helper the second room could differ only in occupancy: its row would read "2/3", "3/7" and "1", with the last two identical to its neighbour's. With the new arguments it should read "2/3", "5/12" and "25", while the first still reads "1/4", "3/7" and "1". Every one of the three labels now differs between the rows, so exchanging any of them breaks an assertion.

I pick 5 and 12 because they differ from each other and from the defaults, so a swap of guild and character level is noticed as well. Floor 25 is a depth the game itself hands out, since the room lobby test ends up with 25 in curDeep. The row probably prints startFloor as a plain number, as it does for 1; that is worth confirming when the test first runs, because a special label for deeper floors would need a different expected text.

The join half presses the button on the first room's row while the second room, opened later, is also listed. A handler that always went to the most recently added room would enter the wrong one. The test expects the first room's name and a player count of 2, the simulated occupant plus this client, and then checks that the room screen is up. I leave joining the deeper room out, because whether the game restricts entry by floor is a separate question that this test should not depend on.

Cleanup needs nothing new. Every occupant still goes through OtherPlayer, which records it in others after the server announces it, so these players should leave with the rest when the test is disposed. The comments that tie 3, 7 and 1 to fixed values now have to describe them as defaults, or they would mislead the next person who reaches for the helper.

@@ -74,13 +74,20 @@
     static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+    /// <summary>
+    /// The lobby row of the room with this title. Single also fails on a duplicate; the unique
+    /// titles rule out a clash with rows of older rooms.
+    /// </summary>
+    static RoomContainer RowOf(string title) =>
+        Find<Transform>("RoomRows").GetComponentsInChildren<RoomContainer>().Single(r => r.title.text == title);
+
     // Another client enters the room, as the server announces it.
-    static Player OtherPlayer(RoomInfo room, int actor)
-    {
-        // The custom properties set guild level 3, character level 7 and class "2" on the
+    static Player OtherPlayer(RoomInfo room, int actor, int guildLvl = 3, int charLvl = 7)
+    {
+        // The custom properties set the guild level, the character level and class "2" on the
         // simulated player.
         var player = new Player(actor) { NickName = "Guest" + actor };
-        player.SetCustomProperties(new Hashtable { { "playerGuildLvl", 3 }, { "playerCharLvl", 7 }, { "playerClass", "2" } });
+        player.SetCustomProperties(new Hashtable { { "playerGuildLvl", guildLvl }, { "playerCharLvl", charLvl }, { "playerClass", "2" } });
         // Recorded only after the server has announced the player, so Dispose never announces a
         // departure for a player that never entered.
         PhotonNetwork.OtherPlayerEntered(room, player);
@@ -89,15 +96,15 @@
     }
 
     // A room another client opened earlier in a location's lobby, still holding that client.
-    static string RoomOfAnotherClient(string location, int players = 1, byte seats = 4)
+    static string RoomOfAnotherClient(string location, int players = 1, byte seats = 4, int guildLvl = 3, int charLvl = 7, int startFloor = 1)
     {
         // The unique name lets a test find this room's row among rooms left over from earlier
         // tests.
         string name = Unique("Far room");
         PhotonNetwork.ConnectUsingSettings();
-        // C0 carries the location. The host levels 3 and 7 and startFloor 1 are what the lobby row
-        // later shows as "3/7" and "1".
-        var props = new Hashtable { { "C0", location }, { "pass", "" }, { "hostGuildLvl", 3 }, { "hostCharLvl", 7 }, { "hostClass", 2 }, { "minJoinLvl", 0 }, { "startFloor", 1 } };
+        // C0 carries the location. The host levels and startFloor are what the lobby row later
+        // shows: "3/7" and "1" with the defaults.
+        var props = new Hashtable { { "C0", location }, { "pass", "" }, { "hostGuildLvl", guildLvl }, { "hostCharLvl", charLvl }, { "hostClass", 2 }, { "minJoinLvl", 0 }, { "startFloor", startFloor } };
         // "pass" is the only room property left out of the keys sent to the lobby, so clients
         // browsing the lobby never receive the password.
         var listed = new[] { "C0", "hostGuildLvl", "hostCharLvl", "hostClass", "minJoinLvl", "startFloor" };
@@ -107,7 +114,8 @@
         // The others take actor numbers from 2 upward because the local client, actor 1, created
         // the room; with players = 0 nobody is added.
         for (int i = 0; i < players; i++)
-            OtherPlayer(PhotonNetwork.CurrentRoom, 2 + i);
+            // Every occupant carries the levels the room advertises for its host.
+            OtherPlayer(PhotonNetwork.CurrentRoom, 2 + i, guildLvl, charLvl);
         // The local client drops out and the room stays on the server holding only the others. The
         // players = 0 case therefore leaves an empty room.
         PhotonNetwork.Disconnect();
@@ -143,10 +151,9 @@
         Assert.Equal(("catacombs", "Tester"), (PhotonNetwork.CurrentLobby.Name, PhotonNetwork.LocalPlayer.NickName));
         Assert.Equal("0", Convert.ToString(PhotonNetwork.LocalPlayer.CustomProperties["playerClass"]));
         Assert.True(net.roomsContainerScreen.activeSelf);
-        // Single also fails on a duplicate; the unique title rules out a clash with older rows.
-        RoomContainer row = Find<Transform>("RoomRows").GetComponentsInChildren<RoomContainer>().Single(r => r.title.text == far);
-        // "1/4": one simulated occupant in four seats. "3/7" and "1" come from the host-level and
-        // startFloor properties of RoomOfAnotherClient.
+        RoomContainer row = RowOf(far);
+        // "1/4": one simulated occupant in four seats. "3/7" and "1" come from the default host
+        // levels and startFloor of RoomOfAnotherClient.
         Assert.Equal(("1/4", "3/7", "1"), (row.places.text, row.lvl.text, row.defFloor.text));
 
         row.join.onClick.Invoke();
@@ -196,7 +203,7 @@
         Frames(1);
         // Reconnecting puts this client back in the lobby as a browser of the room it created.
         ConnectOnTheWorldMap();
-        RoomContainer row = Find<Transform>("RoomRows").GetComponentsInChildren<RoomContainer>().Single(r => r.title.text == locked);
+        RoomContainer row = RowOf(locked);
         // The RoomInfo behind the row lacks "pass" because only the listed keys travel to the
         // lobby.
         Assert.False(Field<RoomInfo>(row, "room").CustomProperties.ContainsKey("pass"));
@@ -322,6 +329,27 @@
     }
 
     [Fact]
+    public void RoomList_EachRowShowsItsOwnRoomsHostLevelsAndFloor_AndJoinsThatRoom()
+    {
+        // Two rooms of the same location that differ in everything a row displays, so a row
+        // filled from the other room cannot pass.
+        string shallow = RoomOfAnotherClient("catacombs");
+        string deep = RoomOfAnotherClient("catacombs", 2, 3, guildLvl: 5, charLvl: 12, startFloor: 25);
+        WorldNetworkManager net = ConnectOnTheWorldMap();
+        RoomContainer shallowRow = RowOf(shallow), deepRow = RowOf(deep);
+        Assert.Equal(("1/4", "3/7", "1"), (shallowRow.places.text, shallowRow.lvl.text, shallowRow.defFloor.text));
+        Assert.Equal(("2/3", "5/12", "25"), (deepRow.places.text, deepRow.lvl.text, deepRow.defFloor.text));
+
+        // The room opened first is joined while a later one is listed too: the button has to
+        // enter its own row's room, not the last one added.
+        shallowRow.join.onClick.Invoke();
+        Frames(2);
+        Assert.Equal((shallow, 2), (PhotonNetwork.CurrentRoom.Name, PhotonNetwork.CurrentRoom.PlayerCount));
+        Assert.True(net.roomScreen.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void RegionDropdown_ShowsTheServersRegion_AndAChoiceReconnectsToIt()
     {
         WorldNetworkManager net = ConnectOnTheWorldMap();
